The validation test only ever checks a store that carries all its faults at once. Nothing shows that a sound store passes, so a check that always fired on certain elements could go unnoticed among the expected messages. Nothing shows either that the instance name fault is found when it is the only one. Cover both cases on the same model as today, and keep everything the present test asserts.

The present test builds a model in one transaction, gives the second block the instance name "1 and" in that same transaction, and then opens a second, serializing transaction named "faults". Only after that does it validate, expecting False and four codes: one CCompliantFunctionBlockInstanceName, two RepeatNetworkName and one SameFbPortDataTypes. The exact comparison is strong for that store, but it is the only store ever validated.

That leaves a gap in what the codes prove. If the instance name check complained about the second block whatever its name, the list would be the same four codes, and the description would still contain "1 and" because that is the name in place. The same goes for a data type check that reported every wired link. The test needs a counterpart where the model has the same shape and nothing is wrong, and there the controller must return True with no messages at all.

The obstacle is that the model is built inside the test method, with the bad name written into the build. I turn that part into a private BuildStore method that takes the second block's instance name and returns the store after the build transaction commits. The present test calls it with "1 and" and goes on into its serializing transaction as before, so its assertions and their input do not move. Copying the build into each new test would also work, but then the sound store and the faulty one could drift apart, and the comparison is only worth something while they differ in the fault alone. Repairing the faults in a third transaction is another option, yet it adds edits that have nothing to do with the question.

With the parameter, two cases follow. BuildStore("and_1") gives a name that starts with a letter and holds only letters, an underscore and a digit, so it is a legal C identifier. Validating that store has to give True and an empty message collection. BuildStore("1 and") without the second transaction leaves the name as the only fault, so validation has to give False and exactly one message, with the code CCompliantFunctionBlockInstanceName. Today neither input is validated: "1 and" only reaches the controller together with the other faults, where it accounts for one code out of four.

The sound case relies on the two networks ending up with different names although the build sets none. The comment about NetworkAddRule says that a network added under a taken name is renamed, so that should hold, and if the rule ever stops doing it the new test will show a RepeatNetworkName. It also relies on the two ports that are wired together agreeing in type by default, which is probably so for two blocks of the same FBAnd type.

I keep ValidationCategories.Custom in both new tests, since the present test validates with it and another category could run a different set of checks. Asserting on the messages as well as on the returned bool matters, because an unexpected message then appears in the failure output instead of a bare False.

@@ -11,8 +11,9 @@
     [Collection("Sal store")]
     public class SalValidationTests
     {
-        [Fact]
-        public void ValidationReportsNameAndDataTypeFaults()
+        // Two networks, the first with two wired blocks; the instance name of the second block
+        // is the only thing a caller can get wrong here.
+        private static Store BuildStore(string instanceName)
         {
             Store store = SalSerializationTests.NewStore();
             using (Transaction t = store.TransactionManager.BeginTransaction("build"))
@@ -27,10 +28,17 @@
                 FBAnd second = (FBAnd)initializer.createBlock(new FBAnd(store));
                 network.FunctionBlocks.Add(first);
                 network.FunctionBlocks.Add(second);
-                second.InstanceName = "1 and";
+                second.InstanceName = instanceName;
                 WiredLinkConnectionBuilder.Connect(first.OutPorts.First(), second.InPorts.First());
                 t.Commit();
             }
+            return store;
+        }
+
+        [Fact]
+        public void ValidationReportsNameAndDataTypeFaults()
+        {
+            Store store = BuildStore("1 and");
             // A serializing transaction, as when a file is loaded: NetworkAddRule renames a network
             // added under a taken name and the name handler refuses it in an edit.
             using (Transaction t = store.TransactionManager.BeginTransaction("faults", true))
@@ -48,5 +56,26 @@
             Assert.Equal(new[] { "CCompliantFunctionBlockInstanceName", "RepeatNetworkName", "RepeatNetworkName", "SameFbPortDataTypes" }, codes);
             Assert.Contains("1 and", controller.ValidationMessages.First(m => m.Code == "CCompliantFunctionBlockInstanceName").Description);
         }
+
+        // The same model without a fault: no check may fire on it.
+        [Fact]
+        public void ValidationAcceptsSoundStore()
+        {
+            Store store = BuildStore("and_1");
+            ValidationController controller = new ValidationController();
+            bool valid = controller.Validate(store, ValidationCategories.Custom);
+            Assert.Empty(controller.ValidationMessages);
+            Assert.True(valid);
+        }
+
+        // The instance name is found without the help of the other faults, and brings no other message.
+        [Fact]
+        public void ValidationReportsInstanceNameFaultAlone()
+        {
+            Store store = BuildStore("1 and");
+            ValidationController controller = new ValidationController();
+            Assert.False(controller.Validate(store, ValidationCategories.Custom));
+            Assert.Equal("CCompliantFunctionBlockInstanceName", Assert.Single(controller.ValidationMessages).Code);
+        }
     }
 }
